Particles thrown up while digging do not always look like the block being struck. When the second raycast of a hit finds nothing, they come out in full white light, so they glow in the dark. This happens even for transparent blocks, whose light is read from their own position anyway. Every hit should take its light from a real place in the world. Hit particles should also take the grayscale or normal look from the struck block's own chunk, independently of any earlier effect. The debug log should name where the light was read. Break particles must look as they do now.

Two things decide how a hit particle looks besides the block's texture and color: the light that multiplies the color, and the atlas material handed to the view. Both are settled in a roundabout way today, and in both cases the block that was struck is already known at the moment the answer is needed. The work is mostly about using that knowledge directly.

The light comes first because its fault is visible to a player. ItemOnHitTargetBlock starts particlesLight at white, runs a second raycast with false, and reads the environment only if that raycast returns a coordinate. If it returns null, white stays. Since light multiplies the block color channel by channel, white means the particles show the raw block color, however dark the surroundings are.

The transparent case is the clearest mistake. Inside the null check, a transparent block is lit from highlightPosition, the block the first raycast already found. The second result is not used for it at all, yet a null there still throws the answer away. So a transparent block needs only its own position, and asking the second raycast first is both wasted work and the cause of the wrong light.

For other blocks the second raycast really is the source, and I keep it as the first choice. What is missing is a sensible answer when it finds nothing. Reading light at the struck block itself is tempting, but the present code avoids that for blocks that are not transparent, probably because the inside of a solid block carries no useful light. The block that holds the eye is a better stand-in: the player is looking at the hit from there, and eyePosition already arrives as an argument.

Take a transparent block whose color is 0.5 in each channel, standing in light of 64, 64, 64, with the second raycast returning null. Under the present lines particlesLight stays white and the particle color is 0.5 in each channel. Under the new ones the light is read at the block itself, 64 out of 255 is about 0.25, and the color becomes about 0.125. The particle is then as dark as the block it comes from.

Now take a solid block with the same null result and the eye at 10.4, 20.6, 3.2. Today that is white again. With the new order of choices the eye position is cast to block coordinates, which gives 10, 20, 3 provided the cast drops the fraction, and the light is read there. If the second raycast does return a coordinate, the solid block is lit from exactly that coordinate, as it is now.

I split the choice of place from the reading of the light. GetLightPosition returns a block position in every branch, and ItemOnHitTargetBlock makes a single GetBlockLight call with it. That leaves no path on which a default color can slip through. The alternative, keeping the white start value and patching the two cases inside the existing condition, would leave the default in place as something the next branch could fall into.

The material is the second half. SetCurrentMaterial writes a field that both the hit path and the break path then read back on the next line. It works only because each path remembers to write before it reads, and the constructor has to supply a starting value that is never meant to be seen. A method that returns the material for a block position removes the field, the starting value and the ordering rule together.

The hit path also gets its chunk by a detour. It turns the struck block's coordinate into a world position, shifts that to the centre of the selection box, and then casts the result back to a block. If the cast truncates toward zero, which still has to be checked in Vector3i, a block at a negative coordinate can come back as its neighbour, and at a chunk border that could pick the wrong grayscale flag. Passing the block position straight through makes the question irrelevant for hits.

The break path is different, because ShowCrashParticles receives only a world position. I keep the cast there, in the caller, so the chunk it looks up and the material it gets are the same as before. The light for break particles is a parameter and is passed on to the view untouched.

These steps need the same few values: the ray, the struck block, the eye position and the interaction distance. Passing all four to each helper makes long parameter lists that are easy to mix up, so I group them in a small private struct, DigHit, filled once per call. Its fields are readonly, so nothing downstream can shift the hit halfway. The ray is copied out of _lastHitRay before the first raycast, which means both raycasts and the log use one value. The log lambda today reads the field itself, and DigStop clears that field; with the copy, the lambda no longer depends on when it runs.

The log text has to change a little. It prints alphaBlockCoord, which no longer exists for transparent blocks since no second raycast is made for them. Printing the position the light was read at is more useful in every case, because it explains the light value next to it. Anyone filtering the debug output on the old label would notice, which is why the request mentions it.

One edge remains. If the eye itself sits inside a solid block, the light there may be very low and the particles come out dark. I accept that: it is a truthful reading of a strange spot, whereas full white is never right except in full light. The eye's chunk is probably always loaded while the player digs, so I do not expect the extra GetBlockLight position to ask for anything new. Sound is untouched, as PlayHit still runs before any light is sampled.

Tests can work with stand-ins for the injected interfaces. For a transparent block, the raycast with false should not be called and the light should be requested at the struck block. For a solid one, the light position should be the second raycast's coordinate when there is one and the eye's block when there is not, and the color reaching the hit view should carry that light. For the material, a grayscale chunk around the struck block should give the hit view the grayscale material even if a break effect in a normal chunk ran just before, and the reverse order should hold for the break view.

@@ -2,9 +2,11 @@
  * Produces the sound and particle feedback for digging, breaking and using items on blocks.
  * DigStart stores the player's ray. While it is set, each ItemOnHitTargetBlock call raycasts it to
  * find the hit block, plays its hit sound and emits hit particles tinted by block color and local
- * light. DigStop clears the ray and stops the hit view, and ShowCrashParticles emits break
- * particles. Both particle paths first set the shared _currentMaterial from the chunk containing
- * the position (grayscale or normal atlas material), then hand it to the view before it draws.
+ * light. That light is read at the hit block itself when it is transparent, otherwise at the block
+ * found by a second raycast, or at the block holding the eye when that raycast finds nothing.
+ * DigStop clears the ray and stops the hit view, and ShowCrashParticles emits break particles.
+ * Both particle paths look up the atlas material (grayscale or normal) of the chunk containing the
+ * block and hand it to the view before it draws.
  */
 using System.Collections.Generic;
 using Planet.Controller.Audio;
@@ -40,7 +42,6 @@
 		private readonly IMap _map;
 		private readonly IParticleGeneratorService _particleGeneratorService;
 		private readonly IRayBoxCollisionService _rayBoxCollisionService;
-		private Material _currentMaterial;
 		/// <summary>
 		/// Null means no dig is in progress, and ItemOnHitTargetBlock then returns without sound or
 		/// particles.
@@ -61,8 +62,6 @@
 			_blockSet = blockSet;
 			_rayBoxCollisionService = rayBoxCollisionService;
 			_audioController = audioController;
-			// Starting value only; every particle call replaces it through SetCurrentMaterial.
-			_currentMaterial = _blockParticlesAtlas.Material;
 		}
 
 		public void DigStart(Ray worldRay)
@@ -96,15 +95,19 @@
 				return;
 			}
 
+			// Both raycasts and the log use this copy, so they all describe the same hit.
+			var ray = _lastHitRay.Value;
+
 			// The raycast with true gives the target block; null means nothing was hit within
 			// interactionDistance, so nothing plays.
-			var highlightPosition = _rayBoxCollisionService.Raycast(true, _lastHitRay.Value, interactionDistance);
+			var highlightPosition = _rayBoxCollisionService.Raycast(true, ray, interactionDistance);
 			if (highlightPosition == null)
 			{
 				return;
 			}
 
-			var blockData = _map.GetBlockData(highlightPosition.Value);
+			var hit = new DigHit(ray, highlightPosition.Value, eyePosition, interactionDistance);
+			var blockData = _map.GetBlockData(hit.BlockPosition);
 			var block = _blockSet[blockData.Id];
 			// Empty, stub and unbreakable blocks give no sound or particles.
 			if (blockData.IsEmpty || blockData.IsStub || !block.IsBlockBreakable)
@@ -114,34 +117,27 @@
 
 			_audioController.PlayHit(block.Material);
 
-			// The second raycast (false) is used only to sample light; if it hits nothing the
-			// particles keep full white light.
-			var alphaBlockCoord = _rayBoxCollisionService.Raycast(false, _lastHitRay.Value, interactionDistance);
-			var particlesLight = (Color32) Color.white;
-			if (alphaBlockCoord != null)
-			{
-				// A transparent block is lit from its own position; otherwise light is read at the
-				// block found by the second raycast.
-				particlesLight = _environmentController.GetBlockLight(block.IsTransparent ? highlightPosition.Value : alphaBlockCoord.Value);
-			}
-
-			SLogger.Log(SLogger.LogComponents.Blocks, () => $"DigDirection: {_lastHitRay.Value}; alphaBlockCoord: {alphaBlockCoord}; particlesLight: {particlesLight}");
+			// GetLightPosition always names a block, so the light is always read from the world.
+			var lightPosition = GetLightPosition(hit, block.IsTransparent);
+			Color32 particlesLight = _environmentController.GetBlockLight(lightPosition);
+
+			SLogger.Log(SLogger.LogComponents.Blocks, () => $"DigDirection: {hit.Ray}; lightPosition: {lightPosition}; particlesLight: {particlesLight}");
 
 			var textureOffset = block.GetCrashParticleFace(blockData.Metadata);
 			// The block's selection box for its metadata is built at the origin, and its centre is
 			// added to the block's world position, so particles start at the middle of the block's
 			// actual shape.
-			var positionInsideObstacle = Vector3i.Map2UnityPosition(highlightPosition.Value) + block.GetSelectedBoundingBox(Vector3i.Zero, blockData.Metadata).center;
+			var positionInsideObstacle = Vector3i.Map2UnityPosition(hit.BlockPosition) + block.GetSelectedBoundingBox(Vector3i.Zero, blockData.Metadata).center;
 			// Light multiplies the block color channel by channel; white light leaves the block
 			// color unchanged.
 			var color = block.GetColor(blockData.Metadata) * particlesLight;
-			ShowHitParticles(positionInsideObstacle, eyePosition, textureOffset, color);
+			ShowHitParticles(hit, positionInsideObstacle, textureOffset, color);
 		}
 
 		public void ShowCrashParticles(Vector3 position, Block targetBlock, byte metaData, Color particlesLight)
 		{
-			SetCurrentMaterial(position);
-			_crashSfxView.UpdateMaterial(_currentMaterial);
+			// Only a world position is given here, so it is cast to block coordinates first.
+			_crashSfxView.UpdateMaterial(GetParticlesMaterial((Vector3i) position));
 			_crashSfxView.ShowCrashParticles(position, targetBlock, metaData, particlesLight);
 		}
 
@@ -155,20 +151,59 @@
 			};
 		}
 
-		private void SetCurrentMaterial(Vector3 position)
-		{
-			// The position is cast to block coordinates and converted to a chunk position; that
-			// chunk's IsGrayscale flag picks the material.
-			var blockPosition = (Vector3i) position;
+		/// <summary>
+		/// Picks the block whose light tints the particles of a hit.
+		/// </summary>
+		private Vector3i GetLightPosition(DigHit hit, bool isTransparent)
+		{
+			// A transparent block is lit from its own position, so it needs no second raycast.
+			if (isTransparent)
+			{
+				return hit.BlockPosition;
+			}
+
+			// The raycast with false is used only to sample light.
+			var alphaBlockCoord = _rayBoxCollisionService.Raycast(false, hit.Ray, hit.InteractionDistance);
+			if (alphaBlockCoord != null)
+			{
+				return alphaBlockCoord.Value;
+			}
+
+			// Nothing found: the block holding the eye is the nearest place known to face the hit.
+			return (Vector3i) hit.EyePosition;
+		}
+
+		private Material GetParticlesMaterial(Vector3i blockPosition)
+		{
+			// The IsGrayscale flag of the chunk containing the block picks the material.
 			var chunk = _map.GetChunk(Chunk.ToChunkPosition(blockPosition));
-			_currentMaterial = chunk.IsGrayscale ? _blockParticlesAtlas.GrayscaleMaterial : _blockParticlesAtlas.Material;
-		}
-
-		private void ShowHitParticles(Vector3 position, Vector3 lookAt, Vector2 textureOffset, Color color)
-		{
-			SetCurrentMaterial(position);
-			_hitSfxView.UpdateMaterial(_currentMaterial);
-			_hitSfxView.ItemOnHitTargetBlock(position, lookAt, textureOffset, color);
+			return chunk.IsGrayscale ? _blockParticlesAtlas.GrayscaleMaterial : _blockParticlesAtlas.Material;
+		}
+
+		private void ShowHitParticles(DigHit hit, Vector3 position, Vector2 textureOffset, Color color)
+		{
+			_hitSfxView.UpdateMaterial(GetParticlesMaterial(hit.BlockPosition));
+			_hitSfxView.ItemOnHitTargetBlock(position, hit.EyePosition, textureOffset, color);
+		}
+
+		/// <summary>
+		/// One hit of the current dig: the ray, the block it struck, and where and how far the
+		/// player was looking.
+		/// </summary>
+		private struct DigHit
+		{
+			public readonly Ray Ray;
+			public readonly Vector3i BlockPosition;
+			public readonly Vector3 EyePosition;
+			public readonly float InteractionDistance;
+
+			public DigHit(Ray ray, Vector3i blockPosition, Vector3 eyePosition, float interactionDistance)
+			{
+				Ray = ray;
+				BlockPosition = blockPosition;
+				EyePosition = eyePosition;
+				InteractionDistance = interactionDistance;
+			}
 		}
 	}
 }
